The action, macro and plain capsule inspectors each carry their own copy of the same setup: set the header icon, build the properties editor, dock it to fill the properties tab, and serve it through PropertiesPane. A change to how an editor is hosted has to be repeated in three places, and a new kind has to copy it all again. We want that hosting to exist once, so that an inspector states only its title, its icon and which editor it uses. The existing inspector classes must keep their names, constructor arguments, icons, titles and editors.

Three classes do the same job today. PlainCapsuleInspectorPane, ActionInspectorPane and MacroInspectorPane each declare a private readonly _propertiesPane field, override PropertiesPane to return it, and run the same three statements in the constructor: assign headerIconLabel.ImageKey, create the editor with DockStyle.Fill, and add it to propertiesTabPage. Only the icon key and the editor type differ. Nothing misbehaves, but the rule for hosting an editor has no single home, and the three copies agree only for as long as everyone remembers to touch all of them.

The cause is that the one shared class is pitched at the wrong level. PlainCapsuleInspectorPane already takes the icon name from its subclass, which is the right shape, but it fixes the editor to CapsulePropertiesPane. An action or a macro needs a different editor, so neither can use it, and each goes straight to CapsuleInspectorPane and rebuilds the rest. I want a layer between the two that takes both the icon and the editor from the subclass. PlainCapsuleInspectorPane then becomes the case where the editor is the general one.

I call that layer CapsuleKindInspectorPane. Its constructor takes the usual document, capsule and application arguments, plus the icon name and a function that creates the editor. I pass a function instead of a finished editor because of construction order. Today each editor is created in the constructor body, after the CapsuleInspectorPane constructor has returned. An editor built as a plain argument to the base call would be created before that constructor runs. The editors probably do not care, but they receive the same document and may hook into it, and a tidy-up is no reason to find out. With a function called in the body, the order stays as it is: base pane, icon, editor, dock, add to the tab.

Another option is a type parameter for the editor on the shared class, which would let the compiler check that the editor is both a Control and an IModelItemEditor. That puts the editor type into the base type of a public class, so every editor would have to be public as well, whereas today each one appears only in a private field and a constructor body. A protected method that subclasses call to install the editor is also possible, but then the field can no longer be readonly and a subclass could forget the call. Requiring the function in the constructor rules out both problems.

The price is one cast. The function returns IModelItemEditor, which is what PropertiesPane needs, while docking and adding to the tab need a Control. All three current editors satisfy both, since the present code already sets Dock on them, adds them to Controls and returns them as IModelItemEditor. A future editor that is not a control would fail with an InvalidCastException the first time its inspector is constructed, which is early and hard to miss.

Take an action as an example. At present new ActionInspectorPane(modelDoc, action, app) sets the icon key to ACTION_ICONNAME, creates one ActionPropertiesPane from those three arguments, fills the tab with it and returns it from PropertiesPane. Afterwards the same call hands ACTION_ICONNAME and a function to the shared constructor, which sets the same key, calls the function once, and docks and returns that one ActionPropertiesPane. For a macro the values are MACRO_ICONNAME and MacroPropertiesPane, and the title stays "Macro Inspector".

The surface that callers rely on does not move. The main form constructs the action, component and macro inspectors with a document, an item and itself, and those signatures stay. PlainCapsuleInspectorPane keeps its name, its abstractness and its four constructor parameters, so ComponentInspectorPane can go on passing its icon as it does now. The one visible difference in the types is an extra class in the inheritance chain, and each inspector still derives from CapsuleInspectorPane.

Two details need care. PropertiesPane is null while the CapsuleInspectorPane constructor runs, because the field is assigned only afterwards; that is true now and stays true, so any early read there would meet the same value. The function captures constructor parameters, but it is called once and not stored, so it keeps nothing alive beyond construction. The opening comment says that every pane does the hosting itself, which stops being accurate, so it has to describe the new division of work. Func also needs the System namespace imported.

The existing tests already look for exactly one ActionPropertiesPane inside the action inspector and one MacroPropertiesPane inside the macro inspector, which would catch an editor that is missing or created twice. What I would still pin down, for each of the three kinds, is that the editor has DockStyle.Fill, that it sits directly in the properties tab, and that the header shows the icon key of its own kind. A swapped icon constant would compile without complaint, so that last check earns its place.

@@ -1,9 +1,10 @@
 /*
- * Inspector panes for actions, components and macros. Each pane sets its header icon, builds the
- * properties editor for its kind, docks it to fill the base's properties tab, and returns it
- * through PropertiesPane. Components share PlainCapsuleInspectorPane, which uses the general
- * capsule properties editor; actions and macros each build their own.
+ * Inspector panes for actions, components and macros. CapsuleKindInspectorPane sets the header
+ * icon, docks the properties editor to fill the base's properties tab, and returns it through
+ * PropertiesPane. Each kind names its icon and says how to build its editor: components get the
+ * general capsule properties editor from PlainCapsuleInspectorPane; actions and macros have their own.
  */
+using System;
 using System.Windows.Forms;
 using GalraTia.ItemEditor;
 using GarveRo;
@@ -11,45 +12,47 @@
 namespace GalraTia.Inspector
 {
     /// <summary>
-    /// The inspector of a capsule kind with no properties of its own beyond name and description:
-    /// components.
+    /// The inspector of one capsule kind. A subclass gives its icon and a way to build its properties
+    /// editor; this class docks the editor in the properties tab and serves it as PropertiesPane.
     /// </summary>
-    public abstract class PlainCapsuleInspectorPane : CapsuleInspectorPane
+    public abstract class CapsuleKindInspectorPane : CapsuleInspectorPane
     {
         /// <summary>
         /// Built once in the constructor and returned by PropertiesPane for the pane's whole life.
         /// </summary>
-        private readonly CapsulePropertiesPane _propertiesPane;
+        private readonly IModelItemEditor _propertiesPane;
 
         protected override IModelItemEditor PropertiesPane => _propertiesPane;
 
-        protected PlainCapsuleInspectorPane(ModelDocument modelDoc, Capsule capsule, IAppCommandTarget app, string iconName) : base(modelDoc, capsule, app)
+        protected CapsuleKindInspectorPane(ModelDocument modelDoc, Capsule capsule, IAppCommandTarget app, string iconName, Func<IModelItemEditor> createEditor) : base(modelDoc, capsule, app)
         {
-            // The icon key comes from the subclass, which is the only thing besides the title that
-            // sets a plain kind apart.
             headerIconLabel.ImageKey = iconName;
-            _propertiesPane = new CapsulePropertiesPane(modelDoc, capsule, app) { Dock = DockStyle.Fill };
-            propertiesTabPage.Controls.Add(_propertiesPane);
+            // The editor is built here, not passed in ready-made, so that the base pane is set up
+            // before the editor's constructor runs. Every editor must also be a control.
+            _propertiesPane = createEditor();
+            var editorControl = (Control)_propertiesPane;
+            editorControl.Dock = DockStyle.Fill;
+            propertiesTabPage.Controls.Add(editorControl);
         }
+    }
+
+    /// <summary>
+    /// The inspector of a capsule kind with no properties of its own beyond name and description:
+    /// components. Only the icon and the title set one plain kind apart from another.
+    /// </summary>
+    public abstract class PlainCapsuleInspectorPane : CapsuleKindInspectorPane
+    {
+        protected PlainCapsuleInspectorPane(ModelDocument modelDoc, Capsule capsule, IAppCommandTarget app, string iconName) : base(modelDoc, capsule, app, iconName, () => new CapsulePropertiesPane(modelDoc, capsule, app)) { }
     }
 
     /// <summary>
     /// Shows an action with ActionPropertiesPane in place of the general capsule properties editor.
     /// </summary>
-    public class ActionInspectorPane : CapsuleInspectorPane
+    public class ActionInspectorPane : CapsuleKindInspectorPane
     {
-        private readonly ActionPropertiesPane _propertiesPane;
-
         protected override string PaletteTitle => "Action Inspector";
 
-        protected override IModelItemEditor PropertiesPane => _propertiesPane;
-
-        public ActionInspectorPane(ModelDocument modelDoc, VAction action, IAppCommandTarget app) : base(modelDoc, action, app)
-        {
-            headerIconLabel.ImageKey = ACTION_ICONNAME;
-            _propertiesPane = new ActionPropertiesPane(modelDoc, action, app) { Dock = DockStyle.Fill };
-            propertiesTabPage.Controls.Add(_propertiesPane);
-        }
+        public ActionInspectorPane(ModelDocument modelDoc, VAction action, IAppCommandTarget app) : base(modelDoc, action, app, ACTION_ICONNAME, () => new ActionPropertiesPane(modelDoc, action, app)) { }
     }
 
     /// <summary>
@@ -65,19 +68,10 @@
     /// <summary>
     /// Shows a macro with MacroPropertiesPane docked in the properties tab.
     /// </summary>
-    public class MacroInspectorPane : CapsuleInspectorPane
+    public class MacroInspectorPane : CapsuleKindInspectorPane
     {
-        private readonly MacroPropertiesPane _propertiesPane;
-
         protected override string PaletteTitle => "Macro Inspector";
 
-        protected override IModelItemEditor PropertiesPane => _propertiesPane;
-
-        public MacroInspectorPane(ModelDocument modelDoc, VUserMacro macro, IAppCommandTarget app) : base(modelDoc, macro, app)
-        {
-            headerIconLabel.ImageKey = MACRO_ICONNAME;
-            _propertiesPane = new MacroPropertiesPane(modelDoc, macro, app) { Dock = DockStyle.Fill };
-            propertiesTabPage.Controls.Add(_propertiesPane);
-        }
+        public MacroInspectorPane(ModelDocument modelDoc, VUserMacro macro, IAppCommandTarget app) : base(modelDoc, macro, app, MACRO_ICONNAME, () => new MacroPropertiesPane(modelDoc, macro, app)) { }
     }
 }
